When a save fails inside an explicit transaction, `GarriRoDbContext` never passes the failure to `DbErrorClassifier`, and after the rollback its change tracker still treats rolled-back rows as saved. Each transaction owner has to handle both.

Give callers an `ExecuteInTransactionAsync` on the context, with or without a result, that runs their work and a final save atomically. On failure it must roll back, classify any failed save behind the error, leave nothing tracked and rethrow the original exception. Called while a transaction is open, it joins that one. Saves outside it must behave as they do today.

Both save overrides share one rule today. The catch has the filter `Database.CurrentTransaction == null`, so a failed save reaches `DbErrorClassifier.ClassifySaveFailure` only when no explicit transaction is open. Inside one, the filter is false, the exception propagates, and the comment says the transaction owner decides what to do. That is a sound rule for the save itself, but nothing in the context helps the owner carry out its half of it.

The result is a gap exactly where several saves belong together. Suppose a caller opens a transaction, adds a blind template, saves and gets key 7, then adds levels and the second save throws. `CurrentTransaction` is not null, so the classifier is not called at that point. The caller rolls back, and unless it remembers to call the classifier itself, the failure is never classified. A single save outside a transaction that fails for the same reason is classified without the caller doing anything.

There is a second trap in the same example. Rolling back a database transaction does not rewind the change tracker. After the first successful save the template is tracked as `Unchanged` with key 7, although the database no longer holds that row. A later save on the same context writes nothing for the template, and anything that refers to key 7 points at a missing row. The owner would have to know to clear the tracker as well.

I could drop the condition from the filter and classify straight away, even in a transaction. I don't want that. The existing comment deliberately leaves the failure untouched there, and the classifier receives the context, so it probably inspects the context or the database. Doing that in the middle of a failed transaction is presumably what the condition avoids. Classification should wait until the transaction is gone.

A transaction interceptor could notice the rollback for every owner, including those who call `BeginTransaction` themselves. It would have to be wired through the options, and it would change what existing owners get without their asking. I prefer an explicit method on the context: whoever calls `ExecuteInTransactionAsync` hands ownership to the context, and everyone else keeps the present behaviour.

The method begins the transaction inside a `try`, with the disposal scope ending before the `catch` runs. Disposing an uncommitted transaction rolls it back, so by the time the handler executes there is no current transaction and the context is in the same position as after a plain failed save. This also avoids an explicit rollback call in the handler, which could itself throw after a failed commit and hide the real error. The bare `throw` then keeps the original exception and stack trace, as the overrides do.

The handler must not treat every exception as a failed save. The work may throw a validation error of its own, and sending that to `ClassifySaveFailure` would be wrong. So the save overrides remember the exception when a transaction is open, and the handler classifies only if that same object is the thrown exception or sits in its `InnerException` chain. Walking the chain matters because the work may wrap a save failure in a more meaningful exception before it leaves. A commit failure is not a save and is rolled back without classification.

Remembering happens in the exception filter, through `ClassifyNowOrRemember`. It returns true when no transaction is open, exactly the condition that stands there now, and otherwise stores the exception and returns false. The exception still isn't caught by the override, so a manual transaction owner sees the same object propagate as before. A filter with a side effect is slightly unusual, so it gets a comment. The alternative is to catch, store and rethrow, which would disturb the untouched propagation that the current comment promises.

I run one more save after the work and before the commit. Without it, work that only changes tracked entities would commit an empty transaction and appear to succeed. When the work has already saved, this extra save has nothing to write. There is one consequence: if the work swallows a failed save and leaves the offending entity tracked, the final save tries it again, probably fails again, and rolls everything back. I think that is the right outcome for an atomic unit.

Nesting needs a decision, because a relational context can't begin a second transaction while one is open. The inner call joins: it runs the work and the save, then returns or throws, and leaves commit, rollback, classification and tracker clearing to the owner. If the owner is an outer `ExecuteInTransactionAsync`, the remembered exception is still there when the outer handler runs, so it is classified once. If the owner is manual, it still decides for itself, as today.

Clearing the tracker has a cost that the summary has to state. Everything tracked is dropped, including changes pending before the call, since those are part of the unit through its first save. Entity objects also keep the keys they received before the rollback. `SpaceKORepository` adds an assignment when its `Id` is 0, and handing it the same instance again after a rollback would probably send it down the other branch. A retry should therefore start from fresh or reloaded entities. The clearing goes in a `finally`, so it happens even if the classifier throws, and it comes after classification in case the classifier reads the tracked entries.

With the earlier example run through the new method, the second save throws, the filter stores the exception and returns false, and disposal rolls back the template. The handler then finds the stored exception, calls the classifier once, clears the tracker to zero entries and rethrows. If the work instead throws an `InvalidOperationException` of its own after the first save, nothing was stored, the classifier isn't called, and the rollback and clearing still happen. I only offer an asynchronous form, since the repositories await their database calls, but a synchronous `SaveChanges` inside the work is remembered too. One thing still has to be checked: a retrying execution strategy in the options would refuse a transaction started this way.

Tests should run against a real relational provider, because the in-memory one has no transactions. They should pin that success persists changes the work never saved itself, and that a failing second save leaves no rows, no tracked entries and no current transaction, with the same exception object reaching the caller. They should also cover a wrapped save failure, a non-save exception, and a nested call whose failure rolls back the outer work. Finally, a failed save in a manually opened transaction must still propagate unclassified, with the tracker left alone.

@@ -3,7 +3,9 @@
  * model from one configuration class per entity. After those configurations run, every
  * non-nullable value-type property with a configured default gets that default as its sentinel.
  * Both save overrides pass a failed save to DbErrorClassifier only when no explicit transaction is
- * open, then rethrow the original exception. Cascade deletes are deferred until save time.
+ * open, then rethrow the original exception. ExecuteInTransactionAsync owns a transaction for its
+ * caller: a save that fails inside it is classified once the transaction has been rolled back.
+ * Cascade deletes are deferred until save time.
  */
 using DataAccessErrors;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 
 public class GarriRoDbContext : DbContext
 {
+    // The latest save failure seen while a transaction was open. It is kept so that
+    // ExecuteInTransactionAsync can tell a failed save from any other exception after rolling back.
+    private Exception? _failedSave;
+
     public GarriRoDbContext(DbContextOptions<GarriRoDbContext> options) : base(options)
     {
         // Dependents of a deleted principal are cascaded only when SaveChanges runs, not at the
@@ -59,10 +65,11 @@
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         // The exception filter runs before unwinding, so inside an explicit transaction the
-        // failure propagates untouched and the transaction owner decides what to do; the bare
-        // throw keeps the original stack trace.
+        // failure propagates untouched and the transaction owner decides what to do; the filter
+        // only remembers it for ExecuteInTransactionAsync. The bare throw keeps the original
+        // stack trace.
         try { return base.SaveChanges(acceptAllChangesOnSuccess); }
-        catch (Exception ex) when (Database.CurrentTransaction == null)
+        catch (Exception ex) when (ClassifyNowOrRemember(ex))
         {
             DbErrorClassifier.ClassifySaveFailure(this, ex);
             throw;
@@ -74,11 +81,47 @@
         // Same rule as the synchronous overload; a cancellation that surfaces as an exception
         // outside a transaction also reaches the classifier before being rethrown.
         try { return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken); }
-        catch (Exception ex) when (Database.CurrentTransaction == null)
+        catch (Exception ex) when (ClassifyNowOrRemember(ex))
         {
             DbErrorClassifier.ClassifySaveFailure(this, ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs the work and a final save in one transaction, then commits. If anything throws, the
+    /// transaction is rolled back, a failed save behind the exception goes to DbErrorClassifier,
+    /// the change tracker is cleared and the original exception is rethrown. Entity objects keep
+    /// keys generated before the rollback, so a retry should start from fresh or reloaded entities.
+    /// When a transaction is already open the work joins it, and its owner handles commit and failure.
+    /// </summary>
+    public async Task<T> ExecuteInTransactionAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction != null) return await RunAndSaveAsync(work, cancellationToken);
+
+        _failedSave = null;
+        try
+        {
+            await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+            var result = await RunAndSaveAsync(work, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Leaving the try block has already disposed the uncommitted transaction, which rolls
+            // it back, so no transaction is open here.
+            HandleRolledBack(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for work that produces no result.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        return ExecuteInTransactionAsync(async ct => { await work(ct); return true; }, cancellationToken);
     }
 
     /// <summary>
@@ -119,6 +162,46 @@
         ApplyDataDrivenSentinels(modelBuilder);
     }
 
+    private async Task<T> RunAndSaveAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken)
+    {
+        var result = await work(cancellationToken);
+        // Writes whatever the work changed but did not save itself, so it is not left out of the commit.
+        await SaveChangesAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Exception filter of both save overrides: true when no transaction is open and the failure can
+    /// be classified at once; otherwise the failure is remembered and left to propagate.
+    /// </summary>
+    private bool ClassifyNowOrRemember(Exception ex)
+    {
+        if (Database.CurrentTransaction == null) return true;
+        _failedSave = ex;
+        return false;
+    }
+
+    private void HandleRolledBack(Exception ex)
+    {
+        try
+        {
+            // The work may have wrapped the save failure, so the inner exceptions are searched too.
+            // Exceptions that no failed save caused are not classified.
+            for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!ReferenceEquals(cause, _failedSave)) continue;
+                DbErrorClassifier.ClassifySaveFailure(this, cause);
+                break;
+            }
+        }
+        finally
+        {
+            // Entities saved before the failure are tracked as unchanged although their rows are gone.
+            _failedSave = null;
+            ChangeTracker.Clear();
+        }
+    }
+
     /// <summary>
     /// EF Core treats a property still equal to its sentinel as unset and leaves it to the database
     /// default on insert. For example, an int property with default 1 gets sentinel 1, so a new
